Code that knows a module only by its module code has no direct way to get that variant's channels or parameters. It must look up the variant first and pass it on. If no variant has that code, the missing variant silently selects the default one, so the caller receives the channels or parameters of a different module. Make it possible to request both by module code, with null as the answer when the product definition has no variant with that code. Existing calls must keep their results, and their documentation should state what a missing variant means.

GetVariantSpecificChannelDefinitions and GetParameters both take an IVariantDefinition and write it to SelectedVariantDefinition before they read the list. Both use the expression variantDefinition ?? productDefinition.GetDefaultVariantDefinition(), so a null variant means the default variant. That is sensible for a caller who has no variant in mind, and GetParameters even declares null as the default value of its argument.

The trouble starts when the caller does have a variant in mind but holds only its module code. The caller has to go through GetVariantDefinitionByModuleCode and hand the result on. I expect that lookup to give null for a code that no variant carries, and null is exactly the value that the two methods read as "use the default". An unknown module code and no choice at all therefore become the same request. The caller gets a plausible list that belongs to another module, and nothing signals the mistake.

Take a definition with module codes 100 and 200, where 100 is the default variant and both property kinds are present. Asking for 200 works today: the lookup finds the variant, it becomes the selected one, and its channels come back. Asking for 300 gives null from the lookup, the ?? operator substitutes the variant with code 100, and the caller receives the channels of 100. With the new methods, 200 gives the same list as before, while 300 gives null. For parameters the two codes behave in the same way.

I do not want to change what null means in the existing methods. GetParameters can be called without a variant, and callers who do that rely on the default variant; throwing or returning null there would break them. The distinction has to be made earlier, while the module code is still known. So I add GetChannelDefinitionsByModuleCode and GetParametersByModuleCode, which do the lookup, stop when it finds nothing, and otherwise delegate to the existing methods. I prefer separate names to overloads that take a uint, because the name tells the reader that an unknown code is handled differently from a missing variant. It also matches the name of the existing lookup.

For the unknown code I return null rather than an empty list. An empty list would be a valid answer for a module that has no channels, and the caller could not tell it from a wrong code. On the parameter side null already has a meaning, because GetParameters ends in parameterDefinitions?.GetParameterDefinitions() and so yields null when there is no such property. GetParametersByModuleCode can therefore return null for two reasons, and its documentation names both. A caller who must separate them can still do the variant lookup on its own.

There is a useful effect on shared state as well. The existing code comments that the selected variant stays set on the property object and affects later reads. Because the new methods return before they delegate, an unknown module code leaves that selection untouched, whereas today it moves the selection to the default variant. For a known code the selection still changes as it does now, since the same assignment runs. I leave that behaviour alone, because other readers may depend on it.

The documentation of the two variantDefinition parameters needs attention too. One says only "(optional)" and the other does not mention null at all, so the fallback can be found only by reading the method body. I state in both places that null selects the default variant, so that someone holding a possibly null lookup result is warned. The signatures and bodies of both methods stay as they are.

A test should use a definition with at least two variants whose channels and parameters differ. It should check that the code of the variant that is not the default returns that variant's lists, and that an unknown code returns null from both new methods. It should also select a variant that is not the default, ask for an unknown code, and check that SelectedVariantDefinition has not moved. Finally, GetParameters without a variant should still return the parameters of the default variant.

@@ -187,7 +187,9 @@
       /// Gets the variant specific channel definitions - as they may differ per variant.
       /// </summary>
       /// <param name="productDefinition">The product definition</param>
-      /// <param name="variantDefinition">The variant definition (optional)</param>
+      /// <param name="variantDefinition">
+      /// The variant definition (optional), null selects the default variant
+      /// </param>
       /// <returns>The corresponding channel definitions</returns>
       public static IReadOnlyList<IChannelDefinition> GetVariantSpecificChannelDefinitions(this IProductDefinition productDefinition, IVariantDefinition variantDefinition)
       {
@@ -207,6 +209,23 @@
       }
 
       /// <summary>
+      /// Gets the channel definitions of the variant with the given module code.
+      /// </summary>
+      /// <param name="productDefinition">The product definition</param>
+      /// <param name="moduleCode">Specifies the module code of the variant</param>
+      /// <returns>The corresponding channel definitions, null if no variant has the module code</returns>
+      /// <remarks>This method never falls back to the default variant.</remarks>
+      public static IReadOnlyList<IChannelDefinition> GetChannelDefinitionsByModuleCode(this IProductDefinition productDefinition, uint moduleCode)
+      {
+         // Stop here for an unknown module code: passing null on would select the default variant.
+         var variantDefinition = productDefinition.GetVariantDefinitionByModuleCode(moduleCode);
+         if (variantDefinition == null)
+            return null;
+
+         return productDefinition.GetVariantSpecificChannelDefinitions(variantDefinition);
+      }
+
+      /// <summary>
       /// Gets all channel definitions of a specific product definition
       /// </summary>
       /// <param name="productDefinition">Specifies the product definition which shall be used to determine the channel definitions</param>
@@ -273,7 +292,9 @@
       /// Gets the parameters of a variant or device which is specified by a product definition
       /// </summary>
       /// <param name="productDefinition">Specifies the product definition which shall be used to determine the parameters</param>
-      /// <param name="variantDefinition">Specifies the variant definition which shall be used to determine the variant specific parameters</param>
+      /// <param name="variantDefinition">
+      /// Specifies the variant definition which shall be used to determine the variant specific parameters, null selects the default variant
+      /// </param>
       public static IReadOnlyList<IParameterDefinition> GetParameters(this IProductDefinition productDefinition, 
          IVariantDefinition variantDefinition = null)
       {
@@ -286,6 +307,26 @@
             parameterDefinitions.SelectedVariantDefinition = variantDefinition ?? productDefinition.GetDefaultVariantDefinition();
 
          return parameterDefinitions?.GetParameterDefinitions();
+      }
+
+      /// <summary>
+      /// Gets the parameters of the variant with the given module code.
+      /// </summary>
+      /// <param name="productDefinition">The product definition</param>
+      /// <param name="moduleCode">Specifies the module code of the variant</param>
+      /// <returns>
+      /// The corresponding parameters, null if no variant has the module code or if the product
+      /// definition has no variant specific parameter definitions
+      /// </returns>
+      /// <remarks>This method never falls back to the default variant.</remarks>
+      public static IReadOnlyList<IParameterDefinition> GetParametersByModuleCode(this IProductDefinition productDefinition, uint moduleCode)
+      {
+         // Stop here for an unknown module code: passing null on would select the default variant.
+         var variantDefinition = productDefinition.GetVariantDefinitionByModuleCode(moduleCode);
+         if (variantDefinition == null)
+            return null;
+
+         return productDefinition.GetParameters(variantDefinition);
       }
 
       /// <summary>
